The impact column of the startup list shows "unknown" for many entries that Windows starts without trouble. The rating only ever looks at one guess of the program path. An unquoted path with spaces is cut at the first space, unless it contains the executable marker. A bare program name is looked for in whatever folder the cleaner itself runs from. The rating should find the program file the way Windows would, so that these entries get a real size. The program path that is found should also be kept on each listed entry, so the interface can show it.

Today RateImpact does two jobs in one body. First it picks a single program path out of the command text. If the text starts with a quote, it takes what lies between the quotes. Otherwise it looks for the marker string from StringTable.GetString304 and cuts four characters past it. Failing that, it cuts at the first space, and failing that it takes the whole text. That one path then goes straight into a FileInfo, and anything that does not exist becomes the unknown text from GetString308. There is no second attempt.

That single guess is where the weakness lies. Run values and shortcut targets often reach Windows unquoted. Windows does not stop at the first space: CreateProcess tries longer and longer prefixes until one names a file. Take the unquoted command C:\Program Files\App\tool.bat /x, where the text holds no marker. The present code cuts it to C:\Program, finds nothing and reports unknown, although Windows runs tool.bat without complaint.

The second case is a bare name. Take the command "notepad.exe" in quotes. The present code takes notepad.exe and builds a FileInfo from it. A relative path is resolved against the current directory of the cleaner, which has nothing to do with where Windows looks at logon. So the entry reads unknown, unless the cleaner happens to be started from the Windows folder. Windows itself would find the file in the system folder or the Windows folder.

Shortcuts from the startup folders feed into the same code. ShortcutCommand joins TargetPath and Arguments with a space and adds no quotes. So a shortcut to a script under Program Files lands in exactly the unquoted-with-spaces case above. Fixing the resolution therefore helps both kinds of source at once.

I want to split RateImpact into two parts. A public ResolveProgram turns a command into the full path of an existing program file, or null. A private RateFile turns such a path into the impact text and the big flag. RateImpact keeps its name and its tuple result. It becomes ResolveProgram followed by RateFile, so the test that deconstructs it into two values keeps working. The main window probably only reads the rating through the listed items, so it needs nothing new.

ResolveProgram walks a sequence of candidate paths and returns the first one that names a file. For quoted text the only candidate is the quoted part, with the same handling of a missing closing quote as today. That is end > 0, otherwise everything after the first character. For unquoted text the first candidate is still the cut four characters past the marker. Any command the present code already rates through a fully qualified path therefore yields the same file first and the same result. After that come the prefixes ending before each space in turn, and last the whole text. The prefix order is the order Windows tries them, shortest first. A prefix that names a folder does not stop the search, because File.Exists is false for directories, just as FileInfo.Exists was.

I considered dropping the marker cut and relying on the space walk alone. That could change which file wins when a shorter prefix happens to exist. The brief for this work is to rate more entries without re-rating the ones that already work, so the marker candidate stays in front. Duplicate candidates, where the marker cut equals a space prefix, cost one extra FindFile call and nothing more.

Each candidate goes through FindFile. A fully qualified path is checked as it stands. Anything else is combined with a list of search folders. That list is the system directory, the 32-bit system folder, the Windows folder and the entries of PATH. PATH entries lose surrounding quotes and have their variables expanded. The current directory is deliberately not in the list, since it is the cleaner's directory and not the logon one. Empty folder names are skipped. Otherwise Path.Combine with an empty folder would quietly fall back to the current directory and bring the old behaviour back. A rooted but not fully qualified path such as \tools\x.bat still works: Path.Combine returns it unchanged, and the file system resolves it against the current drive. FindFile keeps the file's habit of a bare catch, so odd characters in a candidate or a PATH entry end in null rather than an exception.

I do not append an extension to names that lack one. Windows does that, but doing it here would mean inventing which extension string to add. Run entries almost always carry their extension anyway. A bare name without one keeps giving the unknown text, exactly as today.

RateFile takes over the lower half of the present RateImpact unchanged. It checks FileInfo.Exists, reads Length, and applies the same thresholds of 50 Mo for heavy and 5 Mo for moderate. It uses the same GetString305 to GetString307 prefixes plus Format.FormatBytes. The only new thing is an early unknown result when it receives null. The texts and the big flag for a found file are therefore identical to before.

For the listed entries I add a nullable program field to StartupItem, with GetProgram and SetProgram in the same accessor style as the other fields. Create resolves the command once, stores the path and passes it to RateFile, so the file system is not searched twice per entry. The field stays null when nothing is found. I make it nullable instead of defaulting it to GetString20, so "not found" never depends on the value of that string. I add one sentence to the StartupItem summary saying the program path is found at creation; the rest of that comment stays true. The RateImpact comment also needs updating: it now speaks of a program that cannot be found, not a file.

The two examples show the difference. The unquoted C:\Program Files\App\tool.bat /x gives unknown today. With the change it tries C:\Program, then C:\Program Files\App\tool.bat, and rates that file. "notepad.exe" in quotes gives unknown today when the cleaner runs from its own folder. With the change it is found in the system or Windows folder and gets a size, with the path stored on the item. A quoted full path such as the one the existing test builds, followed by --minimized, is fully qualified and exists. It resolves to the same file and the same tuple as before.

Tests should pin several things down. An unquoted path under a temporary folder whose name contains a space, followed by arguments, gets a size. A quoted bare name of a file that exists in the system directory resolves to a full path under that directory. A name that exists only in the current directory no longer resolves. A command of only spaces gives the unknown text and a null program. Finally, the existing big-file case keeps returning the heavy rating with the big flag set.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One program that Windows starts at logon. Name and the place of its StartupApproved value are
-/// fixed at creation; the enabled flag follows SetEnabled.
+/// fixed at creation; the enabled flag follows SetEnabled. The program file the command starts is
+/// looked up once, at creation, and kept as a full path, or null when it cannot be found.
 /// </summary>
 public class StartupItem
 {
@@ -21,6 +22,7 @@
     private string impact = StringTable.GetString20();
     private bool isBig;
     private bool isEnabled = true;
+    private string? program;
 
     public string GetSource() => source;
     public void SetSource(string value) => source = value;
@@ -34,6 +36,8 @@
     public void SetIsBig(bool value) => isBig = value;
     public bool GetIsEnabled() => isEnabled;
     public void SetIsEnabled(bool value) => isEnabled = value;
+    public string? GetProgram() => program;
+    public void SetProgram(string? value) => program = value;
 }
 
 /// <summary>
@@ -105,7 +109,9 @@
         item.SetCommand(command);
         item.SetSource(source);
         item.SetIsSystemWide(systemWide);
-        var (impact, big) = RateImpact(command);
+        string? program = ResolveProgram(command);
+        item.SetProgram(program);
+        var (impact, big) = RateFile(program);
         item.SetImpact(impact);
         item.SetIsBig(big);
         try
@@ -120,27 +126,88 @@
 
     /// <summary>
     /// Rates an entry by the size of the program file its command starts: 50 Mo or more is heavy,
-    /// 5 Mo or more moderate. A file that cannot be found gives the unknown text.
-    /// </summary>
-    public static (string Impact, bool IsBig) RateImpact(string command)
+    /// 5 Mo or more moderate. A program that cannot be found gives the unknown text.
+    /// </summary>
+    public static (string Impact, bool IsBig) RateImpact(string command) => RateFile(ResolveProgram(command));
+
+    /// <summary>
+    /// The full path of the program file a command starts, found the way Windows finds it, or null
+    /// when no such file exists. A quoted first token is taken as it stands. An unquoted command is
+    /// tried up to the executable marker first, then up to each space in turn, then whole, so that
+    /// paths with spaces resolve without quotes. A path that is not fully qualified is looked for in
+    /// the system folders, the Windows folder and the folders of PATH, never in the current folder.
+    /// </summary>
+    public static string? ResolveProgram(string command)
     {
         string text = Environment.ExpandEnvironmentVariables(command.Trim());
-        string program;
+        if (text.Length == 0) return null;
+        foreach (string candidate in Candidates(text))
+        {
+            string? found = FindFile(candidate);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> Candidates(string text)
+    {
         if (text.StartsWith('"'))
         {
             int end = text.IndexOf('"', 1);
-            program = end > 0 ? text[1..end] : text[1..];
-        }
-        else
-        {
-            int exe = text.IndexOf(StringTable.GetString304(), StringComparison.OrdinalIgnoreCase);
-            int space = text.IndexOf(' ');
-            program = exe >= 0 ? text[..(exe + 4)] : space >= 0 ? text[..space] : text;
-        }
-
+            yield return end > 0 ? text[1..end] : text[1..];
+            yield break;
+        }
+
+        // The marker cut comes first so that commands rated before keep the same file.
+        int exe = text.IndexOf(StringTable.GetString304(), StringComparison.OrdinalIgnoreCase);
+        if (exe >= 0) yield return text[..(exe + 4)];
+        for (int space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', space + 1))
+        {
+            if (space > 0) yield return text[..space];
+        }
+        yield return text;
+    }
+
+    private static string? FindFile(string candidate)
+    {
+        string path = candidate.Trim();
+        if (path.Length == 0) return null;
+        try
+        {
+            if (Path.IsPathFullyQualified(path)) return File.Exists(path) ? Path.GetFullPath(path) : null;
+            // Windows resolves a bare name against its own folders, not the folder this program
+            // happens to run from.
+            foreach (string folder in SearchFolders())
+            {
+                if (folder.Length == 0) continue;
+                string full = Path.Combine(folder, path);
+                if (File.Exists(full)) return Path.GetFullPath(full);
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    private static IEnumerable<string> SearchFolders()
+    {
+        yield return Environment.SystemDirectory;
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        if (path == null) yield break;
+        foreach (string folder in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            yield return Environment.ExpandEnvironmentVariables(folder.Trim('"'));
+    }
+
+    /// <summary>
+    /// Rates a program file found by ResolveProgram; null gives the unknown text.
+    /// </summary>
+    private static (string Impact, bool IsBig) RateFile(string? program)
+    {
         long size;
         try
         {
+            if (program == null) return (StringTable.GetString308(), false);
             var file = new FileInfo(program);
             if (!file.Exists) return (StringTable.GetString308(), false);
             size = file.Length;
